When a device's IMEI is first resolved while no model is assigned to it, the empty type name is cached as-is. Every later connection of that device is answered from the cache, so assigning a model in the database has no effect until the server restarts. An opt-in setting should make such unassigned cached entries be checked against the database again, leaving today's behaviour as the default.

GetIMEIContains checks the shared GlobalIMEI.GLOBAL_ON_LINE_IMEI table first. On a hit it splits the cached "PID|TypeName|TypeID" string, fills the model and returns true, without ever consulting the database again. ResetIMEIHash is the only path to the database, and it deliberately caches an empty type name too, as its own comment notes with the "12||3" example. Put together, an IMEI that was registered before its model was set is stuck with an empty TypeName for the lifetime of the process. The caller then probably keeps replying that there is no model, even after an operator fixes the record.

The simplest alternative is to stop caching entries with an empty type name. That changes the default cost for every unassigned device: each of its connections would hit the database, whether or not anyone ever plans to assign a model. It also contradicts the documented caching behaviour that the comment in ResetIMEIHash describes. I prefer a public static switch, RecheckEmptyTypeName, defaulting to false. With it off, nothing changes. With it on, a cache hit whose type field is empty is handed to ResetIMEIHash, which already does the right thing: it queries the database, overwrites the existing key through the indexer, and fills the model. A static field fits the class, which is used only through static methods from the connection handler.

Take the cached value "12||3" where the database now holds PID 12, TypeName "X1" and TypeID 5. Today the lookup returns true with PID 12, TypeName "" and TypeID 3. With the switch on, ResetIMEIHash runs. The model gets PID 12, TypeName "X1" and TypeID 5, the cache entry becomes "12|X1|5", and later connections are served from the cache again. A cached "12|X1|3" never triggers the recheck, whatever the setting. If the database still has no type name, the entry is rewritten unchanged and the call returns true with an empty TypeName, as before, at the price of one query per connection.

One edge case needs care. If the IMEI has meanwhile disappeared from the database, GetModel returns null. ResetIMEIHash then returns false and leaves the stale cache entry alone, so with the switch on such a device is rejected instead of accepted with no model. I think that is the correct reading of the database state, but it belongs in the documentation of the switch. The check reads list[1] before the existing assignments do. A malformed value with fewer than two fields therefore still throws inside the same try, is logged, and yields false exactly as now. The comment in ResetIMEIHash about later lookups succeeding with an empty TypeName has to mention the new exception.

A test should seed the table with "12||3", stub the database to return a typed product, and assert that the lookup yields "X1" and rewrites the cache only when RecheckEmptyTypeName is true. It should also assert that a fully typed entry never triggers a query.

@@ -20,6 +20,14 @@
     public class IMEIFilter
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, a cached entry whose type name is empty is not trusted: GetIMEIContains queries
+        /// the database again through ResetIMEIHash, so a model assigned after the first lookup is
+        /// picked up without a restart. If the IMEI is no longer in the database, the lookup then
+        /// returns false. Off by default, which keeps unassigned IMEIs served from the cache.
+        /// </summary>
+        public static bool RecheckEmptyTypeName = false;
         //判断 model.IMEI
         //存在则返回相关的model数据
         //不存在则数据库查找
@@ -35,6 +43,12 @@
                     // E.g. "12|X1|3" gives PID 12, TypeName "X1" and TypeID 3; a malformed value
                     // throws, is logged below and yields false.
                     string[] list = GlobalIMEI.GLOBAL_ON_LINE_IMEI[model.IMEI].ToString().Split('|');
+                    // An entry without a type name may be stale; re-read it from the database when
+                    // RecheckEmptyTypeName is on, which also refreshes the cached value.
+                    if (RecheckEmptyTypeName && string.IsNullOrEmpty(list[1]))
+                    {
+                        return ResetIMEIHash(ref model);
+                    }
                     model.TypeName = list[1];
                     model.PID = Convert.ToInt32(list[0]);
                     model.TypeID = Convert.ToInt32(list[2]);
@@ -67,7 +81,8 @@
                     model.TypeName = result.TypeName;
                     model.TypeID = result.TypeID;
                     // An empty type name is cached too, e.g. "12||3", so later lookups succeed
-                    // with an empty TypeName and callers reply NO MODEL.
+                    // with an empty TypeName and callers reply NO MODEL, unless
+                    // RecheckEmptyTypeName sends such entries back to the database.
                     string resultStr = model.PID + "|" + model.TypeName + "|" + model.TypeID;
                     // Hashtable.Add throws on an existing key, so an entry that is already present
                     // is overwritten through the indexer instead.
